Start only queues the polling work, while Stop acts at once on the caller's thread. If Stop is called before the queued work has run, the late start still goes ahead and polling stays on after the provider was told to stop. Calling Start twice also begins polling twice. A stop should cancel a start that has not yet run, and one arriving while a start is under way should be honoured when that start returns. A repeated Start without a Stop between should do nothing, and stopping then starting again must still work.

Start and Stop look like a pair, but they do not run in the same place. Start writes a debug line, hands DoStartPolling to ThreadPool.QueueUserWorkItem and returns. Stop writes its own debug line and calls StopPolling on the calling thread. Nothing connects the two: the queued callback ignores its state argument and calls StartPolling unconditionally, whatever has happened since it was queued.

The cause is that the provider never records what its caller asked for. The order in which the two manager calls happen is decided by the pool's scheduling, not by the order of Start and Stop. On a busy pool, or in a host that shuts down soon after starting, StopPolling can run first and StartPolling second. Polling is then on although the last instruction was to stop, and no later call is due that would turn it off.

Take Start followed at once by Stop, with no pool thread free yet. Under the present lines the manager receives StopPolling and then, once a thread frees up, StartPolling, so it ends up polling. With the new lines Stop sets m_PollingWanted to false before it calls StopPolling. When the work item finally runs, ClaimPollingStart finds the flag false, clears m_StartWorkerActive and returns false, so StartPolling is never called for that sequence.

The second example is Start called twice in a row. Today that queues two work items and the manager gets StartPolling twice, possibly on two threads at once. With the change the first call sets m_PollingWanted to true, and the second finds it already true, logs that it is ignoring the start and returns. The manager sees one StartPolling. This is a difference a caller can notice, and it is intended: nothing in the present lines suggests that two starts are meant to add up.

The simplest repair would be a single flag that the callback checks before starting. That deals with a stop that comes early, but it goes wrong for Start, Stop, Start in quick succession. Two work items would be waiting, both would find the flag true, and both would start polling. So I also track whether a work item already exists. A Start that finds one outstanding only turns the wanted flag back on and relies on that work item to act on it.

Another option is to drop the queue and call StartPolling directly from Start. That would give a clean order, but Start is plainly written to return before the polling call has done its work. StartPolling is probably slow, or may even run for as long as polling lasts, so a caller could find itself held up during startup. I keep the pool and the immediate return.

For the same reason the lock must not be held while StartPolling runs. If StartPolling stays inside its own loop until StopPolling is called, a Stop waiting for that lock would wait for ever. DoStartPolling therefore takes the lock briefly before the call, in ClaimPollingStart, and briefly after it, in ConfirmPollingStart, and holds nothing in between.

That leaves the case where Stop lands between the claim and the return of StartPolling. Stop sets m_StopArrivedDuringStart as well as clearing the wanted flag. When StartPolling returns, ConfirmPollingStart sees the mark, calls StopPolling again and returns false, and the loop goes back to ClaimPollingStart. If nobody has asked for polling since, the work item ends with polling off. If a new Start has come in, the same work item starts polling once more, which is exactly what that caller wants.

The mark is needed in addition to the wanted flag. Suppose Stop and then Start both arrive while StartPolling is running. By the time it returns, m_PollingWanted is true again, and a check of that flag alone would conclude that nothing had happened, although StopPolling may already have switched polling off. Clearing the mark on each claim and setting it on each Stop makes that sequence visible, and since at most one work item exists, a plain bool is enough and no counter is needed.

StopPolling, by contrast, is called with the lock held, both in Stop and in ConfirmPollingStart. If Stop released the lock first, a Start on another thread could get its work item as far as StartPolling before the older StopPolling arrived, and the newer request would lose. The price is that a Start made during a Stop waits for that StopPolling to finish. I think that is the right trade, because the two calls are then properly ordered. It does assume that StopPolling does not wait on another thread that calls back into Start or Stop, which is unlikely but should be checked.

One narrow gap remains, and I prefer to state it. If StartPolling blocks for as long as polling runs and also forgets a StopPolling received just before it was entered, a Stop falling in the instant between the claim and the call is not noticed, because the confirmation step is never reached. Closing that would need support in the cache manager itself. If StartPolling returns once polling is set up, the second StopPolling covers the gap completely. That second call also means StopPolling can run twice for one Stop, so it has to tolerate repetition; it probably does, since nothing prevents a caller from calling Stop twice today.

Several things stay as they are. Stop still calls StopPolling on the caller's thread every time, even when Start was never called, so a caller that stops defensively gets the same manager call as before. Both existing debug messages keep their text and are still written first. An exception from StartPolling still leaves the pool callback unhandled; I do not catch it, because swallowing it would hide a provider that never polls. The flags are not reset in that case, which matters little when an unhandled exception on a pool thread normally ends the process.

The comments need to follow the behaviour. The opening description of the source should say that a stop cancels a start that has not run yet, the remarks on Start should say that a repeated call has no effect, and those on Stop should mention the lock. The remark on DoStartPolling that its state argument is ignored remains true, because the shared flags carry everything the callback needs.

Tests should pin down the order of manager calls. With the pool kept busy, Start then Stop must lead to no StartPolling once the pool drains. Start, Start must lead to one, and Start, Stop, Start with the work item still waiting must lead to one as well, with polling left on. A Stop made while StartPolling is held open must be followed by another StopPolling after it returns, and a full start, stop and start again must reach StartPolling twice. Since the provider creates its manager itself, such tests probably need the real manager or some way to observe it, which has to be settled when they are written.

@@ -6,8 +6,9 @@
  * that, with a small populate delegate, to the shared generic GetMatchingListItems, which runs the
  * cache query, builds the response and logs the elapsed time. Start queues background polling on
  * the thread pool through the instance manager created in the constructor, and Stop halts it on
- * the calling thread. Queries and removals call static members of ListDataCacheManager rather than
- * the instance field.
+ * the calling thread. Both record under one lock what was last asked for, so a Stop that arrives
+ * before the queued start has run cancels that start. Queries and removals call static members of
+ * ListDataCacheManager rather than the instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// through this field.
         /// </summary>
         private readonly ListDataCacheManager m_DataCacheManager;
+        /// <summary>
+        /// Guards the three flags below and every StopPolling call. It is never held while
+        /// StartPolling runs, so Stop does not have to wait for a start that is still going on.
+        /// </summary>
+        private readonly object m_PollingLock = new object();
+        /// <summary>
+        /// What callers last asked for: true after Start, false after Stop.
+        /// </summary>
+        private bool m_PollingWanted;
+        /// <summary>
+        /// True from the moment a start is queued until its work item has finished, so that there
+        /// is never more than one such work item.
+        /// </summary>
+        private bool m_StartWorkerActive;
+        /// <summary>
+        /// Set by every Stop and cleared just before each StartPolling call. If it is set when
+        /// StartPolling returns, a Stop came in while the start was under way.
+        /// </summary>
+        private bool m_StopArrivedDuringStart;
 
         /// <summary>
         /// Creating the manager here does not start polling; Start must be called for that.
@@ -51,31 +71,109 @@
 
         /// <summary>
         /// Returns as soon as the work item is queued, so polling may not have begun when the
-        /// caller continues. The polling call itself runs on a thread-pool thread.
+        /// caller continues. The polling call itself runs on a thread-pool thread. Calling Start
+        /// again without a Stop in between has no effect.
         /// </summary>
         public void Start()
         {
             Logger.Debug("Starting the data cache polling....");
+
+            lock (m_PollingLock)
+            {
+                if (m_PollingWanted)
+                {
+                    Logger.Debug("Data cache polling has already been requested, ignoring this start....");
+                    return;
+                }
+
+                m_PollingWanted = true;
+                if (m_StartWorkerActive)
+                {
+                    // The work item of an earlier start has not finished yet. It checks what is
+                    // wanted before it ends, so it will serve this start as well.
+                    return;
+                }
+
+                m_StartWorkerActive = true;
+            }
+
             ThreadPool.QueueUserWorkItem(DoStartPolling);
         }
 
         /// <summary>
         /// Thread-pool callback. The state argument is ignored; QueueUserWorkItem was called
-        /// without a state object, so it arrives as null.
+        /// without a state object, so it arrives as null. Goes round again only when a Stop came
+        /// in while StartPolling was running.
         /// </summary>
         private void DoStartPolling(object state)
         {
-            m_DataCacheManager.StartPolling();
+            while (ClaimPollingStart())
+            {
+                m_DataCacheManager.StartPolling();
+
+                if (ConfirmPollingStart())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the work item should call StartPolling. Returns false, and marks the
+        /// work item as finished, when polling has been stopped in the meantime.
+        /// </summary>
+        private bool ClaimPollingStart()
+        {
+            lock (m_PollingLock)
+            {
+                if (!m_PollingWanted)
+                {
+                    Logger.Debug("Data cache polling is no longer wanted, leaving it off....");
+                    m_StartWorkerActive = false;
+                    return false;
+                }
+
+                m_StopArrivedDuringStart = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once StartPolling has returned. Returns true, and marks the work item as
+        /// finished, when no Stop came in during the call.
+        /// </summary>
+        private bool ConfirmPollingStart()
+        {
+            lock (m_PollingLock)
+            {
+                if (!m_StopArrivedDuringStart)
+                {
+                    m_StartWorkerActive = false;
+                    return true;
+                }
+
+                // The StopPolling made by Stop may have run before StartPolling took effect, so
+                // it is repeated here. The caller then checks whether polling is wanted again.
+                m_DataCacheManager.StopPolling();
+                return false;
+            }
         }
 
         /// <summary>
         /// Unlike Start, this runs StopPolling directly on the caller's thread instead of queuing
-        /// it.
+        /// it. A queued start that has not run yet is cancelled. The lock is held during the call,
+        /// so a Start made meanwhile on another thread takes effect after it.
         /// </summary>
         public void Stop()
         {
             Logger.Debug("Stopping the data cache polling....");
-            m_DataCacheManager.StopPolling();
+
+            lock (m_PollingLock)
+            {
+                m_PollingWanted = false;
+                m_StopArrivedDuringStart = true;
+                m_DataCacheManager.StopPolling();
+            }
         }
 
         #region IListDataProvider
